An island's settings don't keep to their own documented rules. Pad is described as at most MaxPad, yet it accepts and publishes any number, negatives included. Satellites set to true means the same as leaving it unset, yet it is written out. Out-of-range pads should settle at the nearest allowed value without failing to load, and satellites should be written only when switched off.

Both properties are plain auto-properties, so whatever is assigned is what they hold and what the serializer sees. The comment on Pad promises at most MaxPad, but nothing in the property applies that limit, and nothing rules out a negative count of land cells. The comment on Satellites says null reads as true and is not written out. The ignore condition there only covers null, though, so an explicit true still reaches the published blueprint while saying nothing that null does not already say.

A few values show the gap. Today, assigning MaxPad + 4 to Pad reads back as MaxPad + 4 and is published that way. Assigning -3 reads back as -3, and because that differs from zero it is written out too. With the clamp in the setter, the first reads back as MaxPad, and the second as 0, which the existing WhenWritingDefault condition then omits. A pad of 5 is 5 in both cases, provided it is within MaxPad. For Satellites, assigning true gives true and a written field today; afterwards it gives null and no field. False stays false and is still written.

I want this in the setters because deserialization goes through them as well as code that builds an island, so one rule covers both. Throwing on a bad pad is the obvious alternative, but it would turn a saved blueprint carrying such a value into one that fails to load, which is worse than a slightly different margin. Widening the ignore condition on Satellites does not work either: WhenWritingDefault on a nullable bool also only skips null. Changing the property to a plain bool would alter its type for everyone who uses it, so it stays nullable and true is folded into null on the way in.

The visible consequence is that code which assigns true and reads the property back gets null. The occupant code that builds the island spec tests Satellites against false, so it gets the same answer for null and true. Any other reader that compares with true directly would already mishandle an unset value, but a settings screen is probably worth a quick check. A saved blueprint that holds an explicit true loses that field when it is published again, with the same meaning. If anything validates Pad after it is assigned, it will now meet the clamped number, and that still has to be checked.

Tests should pin Pad at -3, 0, MaxPad and MaxPad + 4, both by assignment and by reading JSON, and confirm that the negative case writes no pad. For Satellites they should cover null, true and false, checking that only false appears in the output and that JSON containing an explicit true still loads. The clamp uses Math, so I also import System explicitly. The backing fields are private and sit beside their properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Belnozo.World.Farlands;
 
@@ -24,10 +25,17 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public IslandDepth Depth { get; set; }
 
-    /// <summary>Cells of land around the arena, past its outer edge. At most <see cref="MaxPad"/>.
-    /// Zero is written out as nothing at all.</summary>
+    /// <summary>Cells of land around the arena, past its outer edge. Held between zero and
+    /// <see cref="MaxPad"/>: a value outside that is brought to the nearer end, so a blueprint
+    /// carrying one still loads. Zero is written out as nothing at all.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public int Pad { get; set; }
+    public int Pad
+    {
+        get => _pad;
+        set => _pad = Math.Clamp(value, 0, MaxPad);
+    }
+
+    private int _pad;
 
     /// <summary>Which direction the land faces - written out only where it is not the
     /// default.</summary>
@@ -40,9 +48,16 @@
     public PoiIslandDebris Debris { get; set; }
 
     /// <summary>Whether the smaller islands out past the arena's land are drawn; null reads as
-    /// true and is not written out.</summary>
+    /// true and is not written out. Setting true is the same as setting null and is held as
+    /// null, so only false is ever written.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public bool? Satellites { get; set; }
+    public bool? Satellites
+    {
+        get => _satellites;
+        set => _satellites = value == false ? false : null;
+    }
+
+    private bool? _satellites;
 
     /// <summary>Nothing here departs from the defaults a blueprint built before these fields
     /// existed already had.</summary>
